The game-over panel carries state over from one showing to the next. If it is shown again soon after an earlier showing, the old two-second wait is still running, so the continue button can pop up too early. With no coins or no reward video, it can instead be missing at first. The button animator also stays on once started, even for a run with no coins. Every showing should behave like the first: full delays counted from that showing, continue available at once when there is no double offer, and button animation only when coins were collected.

The panel is reusable by design. The game-over screen keeps a single NewGameOverMain and calls Show on it in two ways, once for the revive case and once for the ordinary one. So Show has to cope with an object that has already been through a showing. At present it stores the new arguments and sets up what the current situation needs, but it never clears what the last call started.

Three things outlive a call. The first is the half-second Invoke that turns on the button animator on the revive path. The second is the two-second Invoke that brings the continue button back. The third is the animator's enabled flag: ShowButtonAnim sets it to true, and nothing in the code I am about to touch sets it to false. Unity does not drop a pending Invoke when a game object is deactivated, so hiding the panel does not end either timer.

The continue button has a related gap. The reward-video block deactivates it when there are coins to double, and after that only the delayed call reactivates it. Neither the zero-coin branch nor the branch without a video says anything about the continue button. Both silently assume it is already active, which holds on a fresh panel but not on one that was hidden halfway through the wait.

Take a showing at time 0 with 30 coins and a video available. The continue button goes inactive and its return is scheduled for second 2. The panel is hidden at second 1 and shown again at 1.5, again with 30 coins and a video. Under the present lines the second call schedules a return for 3.5, but the first timer is still pending and fires at 2. The player gets the continue button after half a second rather than two. With the old timers cancelled at the start of Show, only the 3.5 one remains.

Now change the second showing to zero coins. Today btnDouble is made visible but not interactable, and the continue button is still inactive from the first showing. Until the old timer fires at second 2 there is nothing usable on the panel. With the new code offerDouble is false, so btnContinue is activated immediately and no timer is started. If the first showing had already switched the button animator on, it would still be running now for a run with no coins; resetting the flag stops that as well.

I want the cleanup in one small method called at the top of Show, before the revive branch puts the button groups at zero scale. That order matters a little: an animator left enabled could write over scales the panel has just set. The method cancels the two named calls and disables buttonAnimator. The revive path then turns it back on through its own half-second timer, and only when CoinNum is above zero. The ordinary path probably enables it directly under the same coin condition, which still works because the reset comes first.

The obvious alternative is to cancel the timers when the panel is disabled, next to the call that hides the native container. I decided against it. If the panel is ever disabled and enabled again without a new Show, for instance because a parent object is toggled while a video plays, a cancelled timer would leave the continue button inactive for good. A late timer firing on a hidden panel does no harm, since it only finishes the setup of the showing it belongs to. The moment that really invalidates it is the next Show, so that is where the cancellation belongs.

Another option is to replace the delayed calls with a coroutine holding the whole sequence. That reads nicely, but StartCoroutine refuses to run on an object that is inactive in the hierarchy, whereas Invoke accepts it. Hiding the panel would also stop the coroutine, which brings back the stuck button I just described. Keeping Invoke leaves the timing mechanism as it is and limits the change to when the timers are dropped.

The string names do need attention, because each method is now named in two places, once to schedule and once to cancel. A typo in a cancel call would do nothing and give no warning, and the existing comment already warns about the same trap when scheduling. Using nameof in both places makes a rename either carry through or fail to compile. The two delays also get names as constants, with the same values of 0.5 and 2 seconds.

The reward-video block I would rather rewrite than patch. Adding an activation of the continue button to two separate branches would work, but the next branch somebody adds could forget it again. Instead I compute two facts, whether a video is available and whether doubling is really on offer, and derive both buttons from them. The double button is visible when a video is available and interactable only with coins, exactly as now. The continue button is inactive only while there is a real offer. The block moves into its own method so that this rule stands in one place.

A few details should stay as they are. The video_double_show event must still be pushed once per showing that makes the offer, and not for zero coins or a missing video. When there is no video, btnDouble.interactable is left alone, because the button is hidden anyway and today's code does not touch it there. The signature of Show does not change, so both kinds of call from the game-over screen keep compiling. On a first showing the only new steps are cancelling timers that do not exist, activating the continue button when there is no double offer, and disabling an animator that is probably already off in the scene, which is worth checking in the prefab.

One limit remains. Disabling an Animator component probably pauses its state rather than rewinding it, so a second Show without hiding the panel in between may resume the button animation rather than start it over. Hiding the panel first probably resets it, assuming the animator sits under the panel. I leave that alone, since forcing a rebind could also write default values into the scales the panel has just set.

A test should call Show twice on one instance. With coins and a video both times, it should check that the continue button is still inactive after the first timer would have fired, and active two seconds after the second call. With coins first and zero coins second, it should check that the continue button is active straight after the second call, that the double button is visible but not interactable, and that the button animator is off. The same second call without a video should leave continue active and the double button hidden.

@@ -4,6 +4,9 @@
  * texts, then picks one of two animation paths depending on whether the panel follows a revive.
  * When a reward video is available and coins were collected, the double button is shown and the
  * continue button is hidden for two seconds. Disabling the panel hides the native container again.
+ *
+ * The same panel can be shown more than once. Each Show first drops the timers and the button
+ * animation of the showing before it, so every showing starts from the same state.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,11 @@
     bool fRevive;
     private Action onDoubleCoins;
     private Action onContinue;
+
+    /// <summary>Seconds between a revive showing and the start of the button animation.</summary>
+    private const float ButtonAnimDelay = 0.5f;
+    /// <summary>Seconds the continue button is held back while the double offer is made.</summary>
+    private const float ContinueDelay = 2f;
     
     void Start()
     {
@@ -41,6 +49,9 @@
     public void Show(Action doubleCoins, Action continueGame, bool fromRevive)
     {
         fRevive = fromRevive;
+        // This has to come before any scale is set, because a button animator that is still running
+        // could overwrite it.
+        ResetForShow();
         if (fromRevive)
         {
             // On the revive path all three button groups start at zero scale. The ShowFromRevive
@@ -65,9 +76,9 @@
             GetComponent<Animator>().Play("ShowFromRevive");
             if (PickupManager.CoinNum >0 )
             {
-                // Invoke looks the method up by its string name. If ShowButtonAnim is renamed, the
-                // call silently does nothing and no compile error appears.
-                Invoke("ShowButtonAnim", 0.5f);
+                // Invoke looks the method up by its string name. nameof keeps that name in step
+                // with the method, here and where ResetForShow cancels the call.
+                Invoke(nameof(ShowButtonAnim), ButtonAnimDelay);
             }
         }
         else
@@ -85,33 +96,50 @@
             native.Show(null);
         }
 
-        if (EvreToManager.Instance.IsRewardVideoAvailable)
+        SetUpButtons();
+    }
+
+    /// <summary>
+    /// Puts the double and continue buttons into the state this showing needs. Whether each one is
+    /// active is decided on every call, so neither keeps what an earlier showing left behind.
+    /// </summary>
+    private void SetUpButtons()
+    {
+        bool videoAvailable = EvreToManager.Instance.IsRewardVideoAvailable;
+        bool offerDouble = videoAvailable && PickupManager.CoinNum > 0;
+
+        btnDouble.gameObject.SetActive(videoAvailable);
+        if (videoAvailable)
         {
-            btnDouble.gameObject.SetActive(true);
-            btnDouble.interactable = true;
-            if (PickupManager.CoinNum > 0)
-            {
-                EventPush.PushEvent("video_double_show");
-                btnContinue.gameObject.SetActive(false);
-                // The continue button stays inactive for 2 seconds, so the player sees the
-                // double-coin offer first. Invoke calls ShowContinueButton by name.
-                Invoke("ShowContinueButton", 2);
-            }
-            else
-            {
-                // With zero coins the double button stays visible but cannot be clicked.
-                btnDouble.interactable = false;
-            }
+            // With zero coins the double button stays visible but cannot be clicked.
+            btnDouble.interactable = offerDouble;
         }
-        else
+
+        // The continue button is held back only while there is an offer to look at, so the player
+        // sees the double-coin offer first. In every other case it is there at once.
+        btnContinue.gameObject.SetActive(!offerDouble);
+        if (offerDouble)
         {
-            btnDouble.gameObject.SetActive(false);
+            EventPush.PushEvent("video_double_show");
+            Invoke(nameof(ShowContinueButton), ContinueDelay);
         }
     }
 
     private void OnDisable()
     {
         native.Hide(null);
+    }
+
+    /// <summary>
+    /// Drops what an earlier showing may have left running: both delayed calls and the button
+    /// animator. Show does this rather than OnDisable, because a panel that is disabled and enabled
+    /// again without a new Show still needs its timer to bring the continue button back.
+    /// </summary>
+    private void ResetForShow()
+    {
+        CancelInvoke(nameof(ShowButtonAnim));
+        CancelInvoke(nameof(ShowContinueButton));
+        buttonAnimator.enabled = false;
     }
 
     void ShowButtonAnim()
